When one transmitter's status cannot be read, or its reply is too short, the error shown is generic, such as "Index was outside the bounds of the array." It does not say which transmitter failed. When polling then stops, the window keeps a half-written listing with no sign that it is incomplete or that updates have ended. Errors should name the transmitter, and the window should show that polling has stopped and why.

ShowStatus clears the box, writes the heading, and then queries each channel whose setup type is not off with sC.GetChannelStatus. It treats the reply as sixteen bytes: 16-bit values at offsets 0 to 10 and single bytes at 12 to 15. Nothing checks that the reply is that long. Suppose transmitter 3 replies with 12 bytes. The six BitConverter reads succeed and their lines go into the box. Then status[12] throws IndexOutOfRangeException, and the user sees "Index was outside the bounds of the array." A timeout or port fault inside GetChannelStatus also comes through with its own bare message. Neither message says which transmitter was being read. On a receiver with several transmitters, the user has no way to tell which one misbehaves.

The fix inside ShowStatus has two parts. First, I wrap the GetChannelStatus call and rethrow its failure as an Exception whose message starts with "Reading the status of TX n failed:" and carries the original as the inner exception. Second, before anything about the channel is written, I check the reply and reject a null or short one with "TX n returned k status bytes where 16 are expected." For the 12-byte case that message reads "TX 3 returned 12 status bytes where 16 are expected." Because the check runs before the "TX n:" heading, no partial block for that channel is printed. I prefer this to catching IndexOutOfRangeException or ArgumentException around the formatting lines. That approach would still leave half a block written, and it could hide a genuine mistake in the offsets. Both the load path and the timer path call ShowStatus and catch Exception, so both show the clearer text and neither handler's control flow changes.

The tick handler is the second place. Today it closes the port, stops the timer and shows ex.Message. Its comment says the window stays open with its last text. That text can be the heading plus whatever channels finished before the failure, and nothing marks it as cut short or frozen. I now append a line to the box with the time and the reason, "Polling stopped at …: …". I use the same Units.GetTimeStr call as the heading so the two timestamps match. I also prefix the message box text with "Transmitter status polling has stopped." so the user knows the window will no longer refresh. I update the comment to match. The load handler closes the window on failure, so it needs no marker there. It already benefits from the transmitter-specific text.

Edge cases: a null reply is reported as 0 bytes instead of causing a NullReferenceException. A reply longer than 16 bytes is still accepted, as today. Channels that are off are still skipped before any query. A successful poll produces exactly the same text as before. The text-reading test goes through the menu item and normal comms, so it should probably be unaffected. This still has to be checked.

A test should feed a stubbed status reply of 12 bytes for one channel. It should assert that the error message names that channel's TX number and the byte count, and that no "TX n:" line for that channel appears. A second test should fail a tick and check that the box ends with the "Polling stopped" line.

@@ -44,9 +44,21 @@
             {
                 if ((setupBlock[i] & 0x0F) == (int)AppGlobals.ChannelTypes.CHTYPE_OFF)
                     continue;
+                byte[] status;
+                try
+                {
+                    status = sC.GetChannelStatus((byte)i);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Reading the status of TX {0} failed: {1}", i + 1, ex.Message), ex);
+                }
                 // The reply is read as sixteen bytes: 16-bit values at 0-10, then single bytes at
-                // 12-15.
-                byte[] status = sC.GetChannelStatus((byte)i);
+                // 12-15. A shorter reply is rejected here, before anything of this channel is
+                // written, so the error names the transmitter.
+                if (status == null || status.Length < 16)
+                    throw new Exception(string.Format("TX {0} returned {1} status bytes where 16 are expected.",
+                        i + 1, status == null ? 0 : status.Length));
                 string name;
                 channelNames.TryGetValue(i, out name);
                 readingsBox.AppendText(string.Format("  TX {0}: {1}\r\n", i + 1, name));
@@ -115,10 +127,13 @@
             catch (Exception ex)
             {
                 // Any failure releases the port and stops polling for good, though the window
-                // stays open with its last text.
+                // stays open. The text written so far is kept and ends with a line giving the
+                // time and reason, so a partial listing is not taken for a complete poll.
                 if (sC.comPort.IsOpen) sC.comPort.Close();
                 refreshTimer.Stop();
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                readingsBox.AppendText(string.Format("\r\n  Polling stopped at {0}: {1}\r\n",
+                    Units.GetTimeStr(DateTime.Now, Units.timeFormat, true), ex.Message));
+                MessageBox.Show("Transmitter status polling has stopped.\r\n\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
